In the platform test area, only the three extra axes show their position while you drag the slider. The roll, pitch, heave, yaw, sway and surge value boxes are set to "0" when the test starts and stay that way however far the slider moves. A tester can't read off the offset being sent on the main axes, which are the ones that matter most, and the panel looks half-broken. While a test runs, every value box should show its slider's signed offset from centre, just as the extra axes already do. Outside a test the boxes should still go blank.

The test area has nine trackbars with a value box beside each. The value sent to the platform is computed from the trackbar's distance from 100. The only code that turns a trackbar position into text is the three handlers extra1TestTrack_ValueChanged, extra2TestTrack_ValueChanged and extra3TestTrack_ValueChanged. Each writes the value minus 100 into its box. When the test is switched on, all nine boxes are set to "0". When it is switched off, all nine are emptied.

The comment in the stop branch describes what the program does today. Resetting the trackbars fires ValueChanged, which writes "0" into the extra boxes. That comment names only the extra boxes, so the six main axes are probably not wired to any text update at all. Take roll during a test. Drag the track to 130 and the platform receives 30 percent of maxRoll, but rollTestText still says "0". Drag extra1 to 70 and its box correctly says "-30". The display is inconsistent in exactly the place a tester looks.

I want every box to follow its slider for as long as the test runs, using the same offset format as the extra boxes. The box should say "30" for 130 and "-30" for 70. I don't want to show the scaled output value instead, such as degrees after multiplying by the Default limits. That would change what the extra boxes show today and would mean reading limits that only exist inside the turn-on handler. The offset is already the number the sliders are built around.

The three extra handlers are wired by name, probably in the designer, so their names must stay. I can't safely add handlers named after the six main tracks in the same pattern either. Other partial files of this form may already declare such names, and a duplicate member would not compile. So I subscribe the six main tracks from code with lambdas, and route all nine through one small helper, showTestOffset. It takes the track's int value and the box as a Control, since all I need from the box is its Text. The extra handlers keep their names and simply call the helper, so the formatting lives in one place.

The subscription should happen once, not on every start. Otherwise each start would add another copy of each handler. That would be harmless for the text but would pile up over a session. A bool field, testOffsetDisplayHooked, guards a hookTestOffsetDisplay method called from the start branch. I wire in the start branch rather than the constructor because the constructor lives in another partial file. Also, before the first test the trackbars are disabled and the boxes have no meaning.

In the start branch, the nine "0" assignments become calls to showTestOffset with each track's current value. The stop branch leaves every track at 100, so in practice this still shows "0" everywhere, as the existing comment promises. If a track were ever at another value when the test starts, the box would now tell the truth rather than claim zero. I keep the comment about starting at 0 but reword it to say where the 0 comes from.

The stop branch needs no new logic. It aborts the sender thread, resets all nine tracks to 100 and only then empties the boxes. With the main tracks now hooked, the reset writes "0" into every box whose track moved, not only the extra ones. The later clearing still leaves all nine blank. Only the comment there becomes false, so I correct it to say every box instead of the extra boxes.

A few edge cases. The clear buttons set a track to 100. During a test that now also refreshes the box to "0" for the main axes, which is what a user expects after pressing clear. After a test has stopped, the tracks are already at 100, so a clear button changes nothing and ValueChanged doesn't fire. The blank boxes stay blank. Before the first test the main tracks aren't hooked at all, so nothing changes there. If some other file already wires a main track to a text update, my handler writes the same string a second time, which is harmless.

The lambda parameters have to avoid the name e. The enclosing turnOnTestButton_Click already has a parameter called e, and an inner lambda reusing it is an error on older compilers. The hook method has no such parameter, but I name them s and a anyway for clarity. The lambdas capture the form's fields directly, so they always read the live control.

The file's opening summary describes the test area only as a background sender. I add a sentence there saying the value boxes follow their trackbars during a test, so the description matches the behaviour. I also declare the new bool at the start of the Test Area region, next to the code that uses it.

Nothing about the telemetry changes. The worker thread still reads the trackbars through Invoke every 30 ms and writes the scaled values to gameTelemetry. The toggle colours, the disabled navigation buttons and the "Default" lookup are all untouched. The extra handlers produce exactly the strings they produced before.

A UI test for this should start the test, set rollTestTrack to 130 and check that rollTestText reads "30". It should set pitchTestTrack to 70 and expect "-30". It should then stop the test and check that every box is empty and every track is back at 100. A second start and stop cycle should give the same results. The extra axes should keep showing "30" and "-30" for the same positions.

@@ -4,8 +4,9 @@
  * game loads its help text, help pictures, banner and axis settings, and lays out the controls for
  * either no game or a chosen game. The test area turns on a background thread that reads the
  * trackbars on the UI thread every 30 ms and writes scaled values into gameTelemetry until the
- * test is turned off or terminated is set. The shared terminated flag also decides whether closing
- * the form really closes it or only hides it.
+ * test is turned off or terminated is set. While a test runs, every trackbar's value box shows its
+ * signed offset from centre. The shared terminated flag also decides whether closing the form
+ * really closes it or only hides it.
  */
 using Microsoft.Win32;
 using System;
@@ -356,6 +357,12 @@
         }
 
         #region Test Area
+
+        /// <summary>
+        /// Set once the six main test trackbars are wired to their value boxes, so that starting
+        /// the test again does not attach the same handlers twice.
+        /// </summary>
+        private bool testOffsetDisplayHooked = false;
 
         #region Clear Buttons
         /// <summary>
@@ -503,17 +510,18 @@
                 extra2TestTrack.Enabled = true;
                 extra3TestTrack.Enabled = true;
 
-                // The value boxes start at 0 to match the trackbars, which the stop branch leaves
-                // at 100.
-                rollTestText.Text = "0";
-                pitchTestText.Text = "0";
-                heaveTestText.Text = "0";
-                yawTestText.Text = "0";
-                swayTestText.Text = "0";
-                surgeTestText.Text = "0";
-                extra1TestText.Text = "0";
-                extra2TestText.Text = "0";
-                extra3TestText.Text = "0";
+                // Every value box follows its trackbar from now on. The boxes start from each
+                // track's current offset, which is 0 because the stop branch leaves them at 100.
+                hookTestOffsetDisplay();
+                showTestOffset(rollTestTrack.Value, rollTestText);
+                showTestOffset(pitchTestTrack.Value, pitchTestText);
+                showTestOffset(heaveTestTrack.Value, heaveTestText);
+                showTestOffset(yawTestTrack.Value, yawTestText);
+                showTestOffset(swayTestTrack.Value, swayTestText);
+                showTestOffset(surgeTestTrack.Value, surgeTestText);
+                showTestOffset(extra1TestTrack.Value, extra1TestText);
+                showTestOffset(extra2TestTrack.Value, extra2TestText);
+                showTestOffset(extra3TestTrack.Value, extra3TestText);
 
                 // The worker thread owns the nine local axis values and loops until terminated
                 // becomes true.
@@ -639,7 +647,7 @@
                 extra3TestTrack.Enabled = false;
 
                 // The boxes are emptied after the values are reset, because a reset that changes a
-                // value fires ValueChanged, which writes "0" into the extra boxes. Clearing
+                // value fires ValueChanged, which writes "0" into every value box. Clearing
                 // afterwards leaves them blank.
                 rollTestText.Text = "";
                 pitchTestText.Text = "";
@@ -660,7 +668,7 @@
         /// </summary>
         private void extra1TestTrack_ValueChanged(object sender, EventArgs e)
         {
-            extra1TestText.Text = (extra1TestTrack.Value - 100).ToString();
+            showTestOffset(extra1TestTrack.Value, extra1TestText);
         }
 
         /// <summary>
@@ -668,7 +676,7 @@
         /// </summary>
         private void extra2TestTrack_ValueChanged(object sender, EventArgs e)
         {
-            extra2TestText.Text = (extra2TestTrack.Value - 100).ToString();
+            showTestOffset(extra2TestTrack.Value, extra2TestText);
         }
 
         /// <summary>
@@ -676,7 +684,32 @@
         /// </summary>
         private void extra3TestTrack_ValueChanged(object sender, EventArgs e)
         {
-            extra3TestText.Text = (extra3TestTrack.Value - 100).ToString();
+            showTestOffset(extra3TestTrack.Value, extra3TestText);
+        }
+
+        /// <summary>
+        /// Makes the value boxes of the six main axes follow their trackbars in the same way as
+        /// the extra axes. The handlers are attached once, on the first start of the test.
+        /// </summary>
+        private void hookTestOffsetDisplay()
+        {
+            if (testOffsetDisplayHooked) return;
+            testOffsetDisplayHooked = true;
+            rollTestTrack.ValueChanged += (s, a) => showTestOffset(rollTestTrack.Value, rollTestText);
+            pitchTestTrack.ValueChanged += (s, a) => showTestOffset(pitchTestTrack.Value, pitchTestText);
+            heaveTestTrack.ValueChanged += (s, a) => showTestOffset(heaveTestTrack.Value, heaveTestText);
+            yawTestTrack.ValueChanged += (s, a) => showTestOffset(yawTestTrack.Value, yawTestText);
+            swayTestTrack.ValueChanged += (s, a) => showTestOffset(swayTestTrack.Value, swayTestText);
+            surgeTestTrack.ValueChanged += (s, a) => showTestOffset(surgeTestTrack.Value, surgeTestText);
+        }
+
+        /// <summary>
+        /// Writes a track's signed offset from centre into its value box, for example 130 becomes
+        /// "30" and 70 becomes "-30".
+        /// </summary>
+        private void showTestOffset(int trackValue, Control valueBox)
+        {
+            valueBox.Text = (trackValue - 100).ToString();
         }
 
         #endregion
